When an exchange's obligation load comes back with no rows, getExchObligationData leaves it out of the result, so a caller cannot tell "checked, no obligations" from "nothing was loaded". Let callers opt in to receiving those empty tables too; existing calls must keep today's results.

Both places that collect a table in getExchObligationData test that it is not null and that Rows.Count is above zero. That suits a caller who only wants data, but it merges two situations: a loader ran and found nothing, or no loader filled the table at all. Either way the name is simply absent from the DataSet, and a screen or report that wants to show an exchange with zero obligations has to guess.

I want this to be a choice made by the caller, so I add an optional last parameter, tlKeepEmptyTables, defaulting to false. The business layer already calls this method, and a trailing optional parameter leaves positional calls compiling with the same result. Always returning empty tables would be simpler, but code that takes the presence of a table to mean there is data would then behave differently. Both collecting tests need the same rule, so it goes into one small private helper instead of a longer condition written twice.

Row count alone cannot separate the two situations, but columns can. A fresh DataTable has no columns, while a query that matches nothing normally still returns its column layout. That the obligation loaders do so is probable and should be checked. Take exchange "NSE", operation "FO", segment "M" with a table of five columns and no rows: today nothing is added; with the option on, an empty "MTM_NSE_FOM" is added, and with it off the result is as before. A table with no columns is left out in both modes, so an unused second table does not appear as a false answer.

One consequence is worth knowing: the name comes from exchange, operation and segment, so with the option on, an empty table can clash in dataSet.Tables.Add with another entry of the same name, where today it would be skipped. Tests should pin down the default call, the option with a zero-row table that has columns, the option with a table without columns, and both result sets.

@@ -102,11 +102,22 @@
         }
 
         /// <summary>
+        /// Decides whether a table belongs in the result. A table that no loader filled has no
+        /// columns, which tells it apart from a load that ran and found no rows.
+        /// </summary>
+        private static bool IsObligationTableWanted(DataTable toTable, bool tlKeepEmptyTables)
+        {
+            if (toTable is null) return false;
+            return toTable.Rows.Count > 0 || (tlKeepEmptyTables && toTable.Columns.Count > 0);
+        }
+
+        /// <summary>
         /// The lists are read by position, so loSegmentPermitted, loExchangeOperation and any given
         /// WapOperation need at least as many items as loExchange. An empty loExchange returns an
-        /// empty DataSet and an empty ResultdataSet_2.
-        /// </summary>
-        public DataSet getExchObligationData(List<string> loExchange, List<string> loSegmentPermitted, List<string> loExchangeOperation, DateTime tdStartDate, DateTime tdEndDate, int tnIncludeCustodian, out DataSet ResultdataSet_2, int tnTransactiontype,List<string> WapOperation = null)
+        /// empty DataSet and an empty ResultdataSet_2. With tlKeepEmptyTables set, loads that
+        /// found no rows are returned as empty tables instead of being left out.
+        /// </summary>
+        public DataSet getExchObligationData(List<string> loExchange, List<string> loSegmentPermitted, List<string> loExchangeOperation, DateTime tdStartDate, DateTime tdEndDate, int tnIncludeCustodian, out DataSet ResultdataSet_2, int tnTransactiontype,List<string> WapOperation = null, bool tlKeepEmptyTables = false)
         {
             DataSet dataSet = new DataSet();
             ResultdataSet_2 = new DataSet();
@@ -222,9 +233,9 @@
                         }
 
                     }
-                    // Tables with no rows are skipped, so the returned DataSet holds only
-                    // exchanges that produced data.
-                    if ((!(ResultdataSet_1 is null) && ResultdataSet_1.Rows.Count > 0))
+                    // Tables with no rows are skipped unless tlKeepEmptyTables is set, so by
+                    // default the returned DataSet holds only exchanges that produced data.
+                    if (IsObligationTableWanted(ResultdataSet_1, tlKeepEmptyTables))
                     {
                         // PadRight only lengthens and never cuts, so exchange "NSE", operation
                         // "FO", segment "M" gives "MTM_NSE_FOM". A longer exchange code such as
@@ -233,7 +244,7 @@
                         // Fill  Dataset
                         dataSet.Tables.Add(ResultdataSet_1);
                     }
-                    if ((!(ResultTableLoCursor_2 is null) && ResultTableLoCursor_2.Rows.Count > 0))
+                    if (IsObligationTableWanted(ResultTableLoCursor_2, tlKeepEmptyTables))
                     {
                         ResultTableLoCursor_2.TableName = "MTM" + "_" + (lcExchange).Trim().PadRight(4, '_') + lcExchangeOperation.PadRight(2, '_') + cSegmentPermitted.PadRight(1, '_');
                         // Fill  Dataset
